When taking an endpoint off the WCF layer fails for an added computer, the remaining addresses of that group are skipped, and the group already counts as removed, so no later remove picks them up. A failure in the loader group also keeps the Pcmover and download group from being removed in that call. Stale endpoints for a host we dropped then linger. Every address should be tried, and those that failed should be tried again on the next remove or dispose, without Refresh bringing them back. The caller should still get an exception, each failure should appear in the trace, and finalization must not throw.

The weakness sits in the order of steps inside the two remove methods. RemoveLoaderEndpoints clears _loaderEndpointsAdded, traces, and then calls RemoveEndpointData for the service address and after it for the UI address. RemovePcmoverEndpoints does the same with its own flag and two loops. The flag is the only record that anything is still registered, and it is gone before the first call is made.

Take a host whose loader group is registered, and suppose the call for _loaderServiceEndpoint throws. Under the present lines the exception leaves at once, so _loaderUiEndpoint is never attempted. The flag is already false, so a second RemoveLoaderEndpoints fails the guard and returns without doing anything. Both addresses stay registered, and this object has no way left to take them off short of adding the group again.

RemoveAllEndpoints widens the damage. It calls the loader half and then the Pcmover half in plain sequence, so the same exception also skips every Pcmover and download address in that call. That group at least keeps its flag, so another call can reach it, but only if somebody makes one. The collection that owns these objects calls Dispose on them, and whether it ever tries again after an exception still has to be checked.

The simplest idea is to move the flag assignment below the calls. I reject it for two reasons. An address that keeps failing at the front of the group would still block everything behind it on every try. Worse, the flag would stay true after a failed remove, and the flag is also what Refresh reads, so Refresh would push back a group that somebody has just asked to remove. Clearing the flag first is right; what is missing is a separate record of what is still to be taken off.

So I keep the two flags with their present meaning, that the group is wanted, and add one list per group holding addresses that a remove has not yet managed to take off. A remove on a flagged group clears the flag and fills the list with the whole group. It then works through the list whether or not the flag was set. With no flag and an empty list there is nothing to do, so a remove before any add, or after a complete remove, stays silent as it is now.

Both groups need the same walk over their list, so it belongs in one private method, RemoveWaitingEndpoints. It takes a copy of the list, clears the list, and calls RemoveEndpointData for each address in the existing order. An address whose call throws goes back into the list and the walk continues. I copy and clear first so that I never change a list while enumerating it, and so that I need no equality comparison on addresses to decide which entry to drop.

The caller must not lose the error. Today an exception from RemoveEndpointData reaches whoever called the remove method, and swallowing it would hide a real fault. I therefore remember the first failure and throw it once all addresses have been tried, through ExceptionDispatchInfo so that its original stack trace survives. An AggregateException would carry every failure, but it would change the exception type that callers may be handling today, so I prefer the first one as it is. The others would vanish that way, which is why each failure is also traced with the host and the message.

Run the earlier example through the new lines. The list starts as service and UI. The service call throws, the service address returns to the list, the UI address is removed, and then the service failure is thrown. If the caller calls RemoveLoaderEndpoints again, the flag is false, the list holds only the service address, and only that one is tried. If it works this time, the list is empty and a third call does nothing.

One consequence is worth stating plainly. A second remove after a failure can now throw again, where it used to return quietly. That quiet return was the bug, because it reported success for an address that was still registered, so I accept the difference.

Adding a group again after a failed remove needs some care. Leftovers in the list are then out of date, since the whole group is wanted once more. I do not need to touch the add methods for this: the next remove sees the flag set and builds a fresh list, which replaces whatever was there. Until then nobody reads the old entries, because Refresh goes by the flags alone. The fresh list also means no address is entered twice.

In RemoveAllEndpoints I put the Pcmover half in a finally block, so it runs even when the loader half throws. If both halves fail, the exception from the second is the one that leaves, and the first shows up only in the trace. Gathering both would mean more machinery for little gain, so a sentence in the summary comment is enough.

Dispose(bool) sets disposedValue only after RemoveAllEndpoints returns. That already suits a retry: an explicit dispose that throws leaves the object undisposed, and the next one goes through the waiting addresses again. The finalizer path is different. An exception that escapes a finalizer normally ends the process, and nobody is there to handle it. I catch it there with a filter on !disposing, so the explicit path still throws. The failed removals have been traced by then, so the information is not lost. The comment saying that the disposing argument makes no difference is no longer true and has to change, as does the file header's account of the remove methods and disposal.

I leave locking alone. The flags have no protection against use from several threads today, and the lists are no better or worse in that respect. Holding a lock while calling into IPcmoverWcf could bring a deadlock of its own, and the fault here needs only one thread to occur.

Tests can use a fake IPcmoverWcf that throws for a chosen address. One should fail the loader service address and check that the UI address and the whole Pcmover and download group are still removed by RemoveAllEndpoints, that the exception arrives, and that a second call asks only for the service address. Another should call Refresh after a failed remove and check that nothing is added. A third should fail, add the group again, and check that the next remove asks for each address once. The finalizer path can be reached through a small subclass that calls Dispose(false), which must not throw.

@@ -3,12 +3,14 @@
  * download query, monitor and control services, each with a NetTcpBinding, and registers or
  * unregisters them on IPcmoverWcf in two groups. One flag per group records whether it is
  * registered. The Add methods push their group on every call and trace only on the first. The
- * Remove methods act only while the flag is set, and Refresh re-pushes the flagged groups. IsValid
- * is set only when the loader service address could be built, and disposal, explicit or by
- * finalizer, unregisters both groups once.
+ * Remove methods try every address of a flagged group, keep those whose removal threw for the next
+ * remove, and then throw the first failure. Refresh re-pushes the flagged groups only. IsValid is
+ * set only when the loader service address could be built. Disposal, explicit or by finalizer,
+ * unregisters both groups; an explicit one that threw can be repeated, the finalizer never throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using Elretra.PcmoverLoader.Infrastructure;
 using Elretra.PcmoverService.Infrastructure;
@@ -32,6 +34,15 @@
         private bool _pcmoverEndpointsAdded;
         private List<PcmoverEndpointAddress> _downloadEndpoints;
         private List<PcmoverEndpointAddress> _pcmoverEndpoints;
+        /// <summary>
+        /// Loader addresses that a remove has not yet managed to take off. Refresh goes by the flag
+        /// alone, so it never pushes an address because it is waiting here.
+        /// </summary>
+        private List<PcmoverEndpointAddress> _loaderEndpointsToRemove = new List<PcmoverEndpointAddress>();
+        /// <summary>
+        /// The same for the Pcmover and download addresses.
+        /// </summary>
+        private List<PcmoverEndpointAddress> _pcmoverEndpointsToRemove = new List<PcmoverEndpointAddress>();
 
         /// <summary>
         /// On the early return below, every endpoint field stays null and IsValid stays false.
@@ -110,14 +121,19 @@
         {
             if (_loaderEndpointsAdded)
             {
-                // The flag is cleared before the calls, and the guard makes a second remove, or a
-                // remove before any add, do nothing.
+                // The flag is cleared before the calls, so Refresh leaves the group alone even when
+                // a call fails. The new list replaces leftovers from before the last add.
                 _loaderEndpointsAdded = false;
+                _loaderEndpointsToRemove = new List<PcmoverEndpointAddress>
+                                           {
+                                               _loaderServiceEndpoint,
+                                               _loaderUiEndpoint
+                                           };
                 _ts.TraceCaller(Host, "AddedComputerDiscovery.RemoveLoaderEndpoints");
-
-                _pcmoverWcf.RemoveEndpointData(_loaderServiceEndpoint);
-                _pcmoverWcf.RemoveEndpointData(_loaderUiEndpoint);
-            }
+            }
+
+            // The list is empty before any add and after a complete remove; both do nothing here.
+            RemoveWaitingEndpoints(_loaderEndpointsToRemove);
         }
 
         /// <summary>
@@ -149,17 +165,42 @@
             if (_pcmoverEndpointsAdded)
             {
                 _pcmoverEndpointsAdded = false;
+                _pcmoverEndpointsToRemove = new List<PcmoverEndpointAddress>(_pcmoverEndpoints);
+                _pcmoverEndpointsToRemove.AddRange(_downloadEndpoints);
                 _ts.TraceCaller(Host, "AddedComputerDiscovery.RemovePcmoverEndpoints");
-
-                foreach (var item in _pcmoverEndpoints)
+            }
+
+            RemoveWaitingEndpoints(_pcmoverEndpointsToRemove);
+        }
+
+        /// <summary>
+        /// Tries every address in the list once. Those whose removal throws stay in the list for
+        /// the next remove, and the first failure is thrown after the last address was tried.
+        /// </summary>
+        private void RemoveWaitingEndpoints(List<PcmoverEndpointAddress> waiting)
+        {
+            Exception firstFailure = null;
+            var endpoints = waiting.ToArray();
+            waiting.Clear();
+
+            foreach (var item in endpoints)
+            {
+                try
                 {
                     _pcmoverWcf.RemoveEndpointData(item);
                 }
-
-                foreach (PcmoverEndpointAddress item in _downloadEndpoints)
-                {
-                    _pcmoverWcf.RemoveEndpointData(item);
-                }
+                catch (Exception ex)
+                {
+                    waiting.Add(item);
+                    firstFailure = firstFailure ?? ex;
+                    _ts.TraceCaller(Host + ": " + ex.Message, "AddedComputerDiscovery.RemoveWaitingEndpoints");
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the failed call.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
@@ -181,31 +222,47 @@
         }
 
         /// <summary>
-        /// Each half does nothing when its group is not registered, so calling this on a new or
-        /// already cleared object changes nothing.
+        /// Each half does nothing when its group has nothing left to remove, so calling this on a
+        /// new or already cleared object changes nothing. The second half runs even when the first
+        /// throws; if both throw, the exception of the second is the one that leaves.
         /// </summary>
         public void RemoveAllEndpoints()
         {
-            RemoveLoaderEndpoints();
-            RemovePcmoverEndpoints();
+            try
+            {
+                RemoveLoaderEndpoints();
+            }
+            finally
+            {
+                RemovePcmoverEndpoints();
+            }
         }
 
         #region IDisposable Support
 
         /// <summary>
-        /// Set after the first Dispose, so later calls skip the removal.
+        /// Set after the first Dispose that did not throw, so later calls skip the removal. After
+        /// one that threw, the next call tries the remaining addresses again.
         /// </summary>
         private bool disposedValue; // To detect redundant calls
 
         /// <summary>
-        /// The explicit and finalizer paths run the same removal; the disposing argument does not
-        /// change what happens.
+        /// The explicit and finalizer paths run the same removal; only the explicit one lets a
+        /// failure out to the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                RemoveAllEndpoints();
+                try
+                {
+                    RemoveAllEndpoints();
+                }
+                catch (Exception) when (!disposing)
+                {
+                    // An exception leaving the finalizer would end the process. Each failed removal
+                    // has already been traced.
+                }
 
                 disposedValue = true;
             }
